The color balance effect always leaves pixels that are exactly pure white or pure black untouched, and nothing about this can be changed. Near-white highlights such as 250/252/251 still get tinted, which shows up as colored fringes next to protected areas. Some users may also want white or black to shift along with the rest of the image. Make the highlight and shadow protection configurable: white and black protection can each be switched on or off, and a tolerance widens what counts as white or black. Both settings must be saved with the project. With the defaults, images must render exactly as they do today.

Today `ApplyColorBalance` walks every pixel and skips it when `IsWhiteColor` or `IsBlackColor` returns true. Both helpers use exact equality: all three bytes must be 255, or all three must be 0. Everything else gets the per-channel scaling `255 / (baseColorLevel - X) * value` and is clamped to 0..255. The comment above the test, "protect pure white and black colors", describes exactly this. The protection is fixed. It is neither an option nor a range.

That causes two problems. First, a highlight that is almost white gets no protection at all. Take a pixel with red 250, green 252, blue 251, with R = 10 and G = B = 0. The red byte becomes 255/245 × 250 ≈ 260.2, which is clamped to 255. The other two stay at 252 and 251 because their divisor is 255. The pixel picks up a red cast, while a neighbouring 255/255/255 pixel stays neutral. In a soft highlight this produces a visible tinted edge where the exact-white region ends. Second, some users want a real global tint, and they cannot get pure white or black to move at all.

So the effect needs three settings. `ProtectWhite` and `ProtectBlack` are booleans that default to true. `ProtectTolerance` is a float that defaults to 0 and says how far each channel may be from 255 or from 0 and still count as white or black. With the defaults, the test must reduce to exactly today's equality test, so existing projects and the existing UI behave the same. The pane builds the effect with the default constructor and only sets R, G and B from its track bars. Defaults set in the constructor therefore keep that path unchanged.

I make the tolerance a float rather than an int or a byte for one reason: persistence. The only value loaders the class already calls are `XmlHelpers.XmlElementToFloat` and `XmlElementToBool`, and `ParamToXmlElement` is already called with floats and bools. A float tolerance and two bools fit those existing calls without guessing at other overloads in the helper class. It also matches R, G and B, which are floats as well.

An alternative is a single "protection mode" enum. That would need a new type and some way to save it that the helper class may not have. Two independent bools are simpler and cover the real cases: both protected, only highlights, only shadows, or neither. Another option is to fold the tolerance into `baseColorLevel`. That field drives the divisors and is documented as never changing, so it is the wrong place for this.

`IsWhiteColor` and `IsBlackColor` each get a limit parameter. White becomes "every channel >= whiteLimit" and black becomes "every channel <= blackLimit". With a tolerance of 0, whiteLimit is 255 and blackLimit is 0. A byte is >= 255 only when it equals 255, and <= 0 only when it equals 0, so the old behaviour is reproduced exactly. Both helpers are private, so changing their signatures affects no other class.

The limits are computed once per render, before the row loop. The same goes for local copies of the two booleans, so the inner loop does no property calls or clamping per pixel. A small private helper, `GetClampedTolerance`, limits the tolerance to 0..255. It writes the lower check as `!(tolerance >= 0f)` so that a NaN read from a damaged project file also falls back to 0 instead of poisoning the comparisons. A NaN limit would make every `>=` false, which would quietly switch off white protection while still looking enabled.

The per-pixel condition becomes "protected if (ProtectWhite and white within the limit) or (ProtectBlack and black within the limit)", and the pixel is adjusted only when it is not protected. I keep the argument order the helpers already use, `*pR, *pG, *pB`. The test is symmetric in the channels anyway, so the order cannot change the result. The comment above the test now says that white and black are protected within the tolerance when enabled, so it stays true.

Back to the first example with a tolerance of 5: whiteLimit is 250. All of 250, 252 and 251 are >= 250, so the pixel is left as is and the highlight stays neutral alongside the pure white. For the second need, set ProtectWhite to false with R = -10 and G = B = 0. A 255/255/255 pixel now goes through the scaling. The red byte becomes 255/265 × 255 ≈ 245.4, which is truncated to 245, and green and blue stay at 255. White takes on the cyan shift like the rest of the image. Today the same input leaves it at 255/255/255.

There are a few edge cases. If the tolerance is 128 or more, the white and black ranges overlap. A mid-grey such as 128/128/128 then satisfies both, and it is protected if either flag is on. That is consistent, because each flag states what the user asked for. At 255 every pixel falls in the white range, so with ProtectWhite on the effect changes nothing. That is an odd setting but a well-defined one. Negative values clamp to 0, which is the current behaviour. `RenderEffect` keeps its early return when R, G and B are all exactly zero. Protection settings alone never make the effect run, which is right, because with all three at zero the scaling factors are all 1.

For saving, `SaveToXml` writes three new elements: "protectWhite", "protectBlack" and "protectTolerance". I put them after the existing "preview" element so that the existing element order is unchanged. `LoadFromXml` reads them with the defaults true, true and 0. A project saved before this change has none of these elements, so it loads with protection exactly as it works today. Older readers that look elements up by name will most likely ignore the extra ones. I still need to confirm that the XML helpers look elements up by name and not by position, which the "red", "green", "blue" calls suggest.

Nothing else in the file needs to change. `Name`, `Order`, `Preview` and the public R, G, B properties keep their meaning, so the row view that type-checks for this effect and the pane that sets R, G and B compile and behave as before. The pane has no controls for the new settings yet. Users will get them through saved projects or through UI work later, and this change does not depend on that.

A test should pin down several things. With default settings, a bitmap containing 255/255/255, 0/0/0 and 250/252/251 produces the same bytes as the current code for some non-zero R, G and B. With a tolerance of 5, the 250/252/251 pixel comes through unchanged. With ProtectWhite off and R = -10, pure white becomes 245 in the red byte. With ProtectBlack off, pure black stays black anyway, because scaling 0 gives 0. So the black case is better tested with a near-black pixel and a tolerance, checking that disabling ProtectBlack lets the pixel change. A save and load round trip should keep the three values, and loading XML without them should give true, true and 0.

One more check: a NaN tolerance set directly on the property should behave like 0 and not turn off protection. That confirms the clamp ordering. I will also check that a tolerance above 255 behaves like 255.

@@ -24,6 +24,9 @@
             R = 0.0f;
             G = 0.0f;
             B = 0.0f;
+            ProtectWhite = true;
+            ProtectBlack = true;
+            ProtectTolerance = 0.0f;
             Preview = true;
         }
         #endregion
@@ -42,6 +45,22 @@
         /// gets or set the blue color to adjust +- from 100 (for tone of values around 128)
         /// </summary>
         public float B { get; set; }
+
+        /// <summary>
+        /// gets or sets whether white pixels (within ProtectTolerance of 255 on every channel) are left untouched
+        /// </summary>
+        public bool ProtectWhite { get; set; }
+
+        /// <summary>
+        /// gets or sets whether black pixels (within ProtectTolerance of 0 on every channel) are left untouched
+        /// </summary>
+        public bool ProtectBlack { get; set; }
+
+        /// <summary>
+        /// gets or sets how far (0-255) each channel may be from white or black and still be protected;
+        /// 0 protects only pure white and pure black
+        /// </summary>
+        public float ProtectTolerance { get; set; }
 
 
         #region IImageEffect
@@ -69,22 +88,43 @@
         #endregion
 
         #region Private values
-        private bool IsWhiteColor(byte red, byte green, byte blue)
-        {
-            if (red == 255 && green == 255 && blue == 255)
+        /// <summary>
+        /// Checks whether a pixel is white or close enough to white to be protected
+        /// </summary>
+        /// <param name="whiteLimit">lowest channel value still counted as white (255 for pure white only)</param>
+        private bool IsWhiteColor(byte red, byte green, byte blue, float whiteLimit)
+        {
+            if (red >= whiteLimit && green >= whiteLimit && blue >= whiteLimit)
             {
                 return true;
             }
             return false;
         }
-        private bool IsBlackColor(byte red, byte green, byte blue)
-        {
-            if (red == 0 && green == 0 && blue == 0)
+
+        /// <summary>
+        /// Checks whether a pixel is black or close enough to black to be protected
+        /// </summary>
+        /// <param name="blackLimit">highest channel value still counted as black (0 for pure black only)</param>
+        private bool IsBlackColor(byte red, byte green, byte blue, float blackLimit)
+        {
+            if (red <= blackLimit && green <= blackLimit && blue <= blackLimit)
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the protection tolerance limited to the 0-255 range
+        /// </summary>
+        private float GetClampedTolerance()
+        {
+            float tolerance = ProtectTolerance;
+            // written this way so NaN also falls back to 0
+            if (!(tolerance >= 0f)) return 0f;
+            if (tolerance > 255f) return 255f;
+            return tolerance;
+        }
         #endregion
 
         #region Render Effects
@@ -95,6 +135,14 @@
         private unsafe void ApplyColorBalance(Bitmap bitmap)
         {
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+
+            // resolve the protection settings once for the whole bitmap
+            bool protectWhite = ProtectWhite;
+            bool protectBlack = ProtectBlack;
+            float tolerance = GetClampedTolerance();
+            float whiteLimit = 255f - tolerance;
+            float blackLimit = tolerance;
+
             for (int y = 0; y < data.Height; y++)
             {
                 // get the located row
@@ -105,9 +153,11 @@
                     var pG = row + ((x * 4) + 1);
                     var pR = row + ((x * 4) + 2);
 
-                    // protect pure white and black colors
-
-                    if (!IsWhiteColor(*pR, *pG, *pB) && !IsBlackColor(*pR,*pG,*pB))
+                    // protect white and black colors (within the tolerance) when enabled
+                    bool isProtected = (protectWhite && IsWhiteColor(*pR, *pG, *pB, whiteLimit))
+                        || (protectBlack && IsBlackColor(*pR, *pG, *pB, blackLimit));
+
+                    if (!isProtected)
                     {
                         // The local r holds the blue byte and b holds the red byte. They are
                         // paired with B and R below and written back to the same bytes, so each
@@ -155,6 +205,9 @@
             XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "green", G);
             XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "blue", B);
             XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "preview", Preview);
+            XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "protectWhite", ProtectWhite);
+            XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "protectBlack", ProtectBlack);
+            XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "protectTolerance", ProtectTolerance);
         }
 
         /// <summary>
@@ -169,6 +222,10 @@
             G = XmlHelpers.XmlElementToFloat(xmlParent, "green", 0, out elem);
             B = XmlHelpers.XmlElementToFloat(xmlParent, "blue", 0, out elem);
             Preview = XmlHelpers.XmlElementToBool(xmlParent, "preview", true, out elem);
+            // older projects have no protection settings; these defaults keep their rendering unchanged
+            ProtectWhite = XmlHelpers.XmlElementToBool(xmlParent, "protectWhite", true, out elem);
+            ProtectBlack = XmlHelpers.XmlElementToBool(xmlParent, "protectBlack", true, out elem);
+            ProtectTolerance = XmlHelpers.XmlElementToFloat(xmlParent, "protectTolerance", 0, out elem);
         }
 
         /// <summary>
